The main game screen hands out its free-game transition and its fly target only as raw parts. Game logic cannot wait for the free-game announcement or for a flying item to arrive, and it has to assemble each flight itself. Closing the screen just drops the transition reference, so nothing is told that an animation was cut short. The screen should run both animations itself, let callers wait for them, and report whether each one finished or was interrupted, including by a restart or by closing. Existing direct use of the parts must keep working.

The wrapper exposes FreeGameAdd as a public Transition field and does nothing else with it until Dispose sets it to null. The animation belongs to this screen, but everything about running it is left to whoever holds the wrapper: starting it, learning that it ended, and coping with the screen closing halfway through. A slot round is a sequence of steps, so knowing when an announcement is over matters as much as starting it.

The same holds for the fly target. I know the owning component adds a gold item to self, builds a path, and tweens the item to FlyEndPos.xy over 0.7 seconds with linear easing. That is knowledge about this screen's layout living outside the screen. Any second place that wants something to fly there has to repeat the whole chain and invent its own way of noticing the arrival.

The closing path is the weakest point. Dispose calls base.Dispose, unregisters the wrapper and clears the fields. None of those visible steps reports an outcome to code waiting on an animation. If I only offered a task built on the transition's completion callback, a screen closed mid-play could leave that task pending forever, because FairyGUI probably discards the callback when the component is disposed. So the waiting and the closing have to be designed together.

I plan two public operations, PlayFreeGameAdd and FlyToEndPos, both returning ETTask<bool>. True means the animation ran to its end, false means it was cut short. A boolean suits this better than an exception: closing a screen or restarting an effect is ordinary in a game, and a caller that does not care can ignore the value. The type comes from the same task family the wrapper already builds on with ETTaskCompletionSource.

A plain callback parameter would be the smaller alternative, but Transition.Play already accepts one, so it would add little, and it would leave the interrupted case unanswered. Hiding the raw fields is not an option either. The owner sets ignoreEngineTimeScale on FreeGameAdd and reads FlyEndPos.xy, so those fields stay public with their current types, and the new operations sit beside them.

Restarting the announcement needs care. FairyGUI may invoke the old run's callback when Play is called on a transition that is already playing. If that callback simply completed whatever task is stored, the new run would be reported as finished the moment it began. Each callback therefore remembers its own completion source and acts only while that source is still the stored one. A late callback from an earlier run finds a different source and returns.

The order inside PlayFreeGameAdd matters for a second reason. Completing a task can resume the waiting code immediately, and that code may call PlayFreeGameAdd again. I store the new source and start the transition first, and only then give the replaced run its false. A nested call then sees a consistent state, treats the stored run as the one to replace, and no source is overwritten without an answer.

Take two calls in quick succession. Today two direct calls to FreeGameAdd.Play() restart the transition and neither caller gets a result from the wrapper. With the new operation, the first task gives false during the second call, and the second gives true once the transition ends. If the screen closes before that, the second gives false as well.

Flights can overlap, since several items may be in the air at once, so they are kept in a dictionary keyed by the item. Flying an item that is already flying kills its XY tween, starts again from where the item is now, and reports false for the earlier flight. For an item at (100, 200), a target at (600, 50) and a duration of 0.7, the item passes (350, 125) at half time when no path is given, and the task gives true on arrival.

The path is optional, so a caller that wants the present curve can pass its own GPath and keep the look. Easing stays linear, matching how the owner flies gold now. The operation also adds the item to self, because the item's xy and the target's xy only compare sensibly in one coordinate space. An owner that has already added the item loses nothing, although the item should then move to the top of the display order.

One gap remains with flights. If a caller disposes an item in mid-air, the tween probably dies without calling its completion handler, and the task would stay open until the screen closes. Watching each item's lifetime seems heavy for that. StopFlight lets the caller end a flight deliberately: the tween is killed, the task gives false, and the item stays where it is. Calling it for an item that is not flying does nothing.

In Dispose, the stopping happens before base.Dispose, while the transition and the items are still usable. FreeGameAdd is stopped only when it was started through the new operation, so a run someone began directly gets the same treatment as now. The false results go out at the very end, from a local list, after every field is cleared. The wrapper may well be recycled by the base class, and a resumed caller could open a new screen at once; it must not find this one half torn down.

With nothing running, that local list is empty and Dispose goes through the same steps as before. The existing comment that says FreeGameAdd is only set to null would become misleading, so I extend it to mention the earlier stop, and the header gets a sentence about the new responsibility. One thing still has to be checked: if the hotfix assembly runs under an interpreter, the FairyGUI callback types for transitions and tweens probably need delegate converters registered there.

Tests should pin down the outcomes and not the timing: a completed announcement gives true; a restarted one gives false for the first call and true for the second; two different items fly independently; a stopped flight gives false and leaves the item in place. Disposing with one announcement and two flights under way should give exactly three false results, with the fields already cleared when the waiting code resumes. A last case should restart the announcement from within the code resumed by an interruption.

@@ -4,8 +4,10 @@
  * scroll area, menus and drop-goods panel. Creation flows through the static factories into
  * ComponentFactory, and the awake system then calls Awake. Awake registers the wrapper with
  * GObjectHelper and resolves every part by its name in the component. Dispose unregisters the
- * wrapper, disposes each child wrapper and clears all references.
+ * wrapper, disposes each child wrapper and clears all references. PlayFreeGameAdd and
+ * FlyToEndPos run the screen's animations as tasks, and Dispose ends those still running.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -38,6 +40,12 @@
 		public FUIWLFreeGameAdd WLFreeGameAdd;
 		public FUISlots_DropGoods DropGoods;
 		public FairyGUI.Transition FreeGameAdd;
+
+		// The run of FreeGameAdd started by PlayFreeGameAdd, or null when there is none.
+		private ETTaskCompletionSource<bool> freeGameAddTcs;
+		// The items now on their way to FlyEndPos, each with the task of its flight.
+		private readonly Dictionary<GObject, ETTaskCompletionSource<bool>> flights = new Dictionary<GObject, ETTaskCompletionSource<bool>>();
+
 		#region 页面工厂
 
 		private static GObject CreateGObject()
@@ -119,12 +127,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays FreeGameAdd from its start. The task gives true when the transition ends, and
+		/// false when a newer call or Dispose cuts it short.
+		/// </summary>
+		public ETTask<bool> PlayFreeGameAdd()
+		{
+			ETTaskCompletionSource<bool> previous = freeGameAddTcs;
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			freeGameAddTcs = tcs;
+
+			FreeGameAdd.Play(() =>
+			{
+				// A restart may still run the callback of the run it replaces.
+				if (freeGameAddTcs != tcs)
+				{
+					return;
+				}
+				freeGameAddTcs = null;
+				tcs.SetResult(true);
+			});
+
+			// Answered last, since the resumed caller may call this method again.
+			if (previous != null) previous.SetResult(false);
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Puts the item on this screen and moves it from its current position to FlyEndPos, along
+		/// the path if one is given. The task gives true on arrival, and false when a newer flight
+		/// of the same item, StopFlight or Dispose cuts it short.
+		/// </summary>
+		public ETTask<bool> FlyToEndPos(GObject item, float duration, GPath path = null)
+		{
+			ETTaskCompletionSource<bool> previous = TakeFlight(item);
+			ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+			flights[item] = tcs;
+
+			self.AddChild(item);
+			GTween.To(item.xy, FlyEndPos.xy, duration)
+				.SetTarget(item, TweenPropType.XY)
+				.SetPath(path)
+				.SetEase(EaseType.Linear)
+				.OnComplete(() =>
+				{
+					flights.Remove(item);
+					tcs.SetResult(true);
+				});
+
+			if (previous != null) previous.SetResult(false);
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Ends the flight of the item and leaves it where it is. Call this before disposing an
+		/// item that is still flying.
+		/// </summary>
+		public void StopFlight(GObject item)
+		{
+			ETTaskCompletionSource<bool> tcs = TakeFlight(item);
+			if (tcs != null) tcs.SetResult(false);
+		}
+
+		// Kills the flight of the item and returns its unanswered task, or null without a flight.
+		private ETTaskCompletionSource<bool> TakeFlight(GObject item)
+		{
+			ETTaskCompletionSource<bool> tcs;
+			if (!flights.TryGetValue(item, out tcs)) return null;
+			flights.Remove(item);
+			GTween.Kill(item, TweenPropType.XY, false);
+			return tcs;
+		}
+
+		// Stops every animation started here and returns the tasks that still need an answer.
+		private List<ETTaskCompletionSource<bool>> StopAnimations()
+		{
+			List<ETTaskCompletionSource<bool>> unfinished = new List<ETTaskCompletionSource<bool>>(flights.Values);
+			foreach (GObject item in flights.Keys)
+			{
+				GTween.Kill(item, TweenPropType.XY, false);
+			}
+			flights.Clear();
+
+			if (freeGameAddTcs != null)
+			{
+				unfinished.Add(freeGameAddTcs);
+				freeGameAddTcs = null;
+				FreeGameAdd.Stop(true, false);
+			}
+			return unfinished;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
 			{
 				return;
 			}
+			List<ETTaskCompletionSource<bool>> unfinished = StopAnimations();
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
@@ -132,7 +232,7 @@
 			Bg = null;
 			// Each child wrapper is disposed before its field is cleared, since each is an FUI
 			// entity of its own. Plain FairyGUI references such as Bg, the loaders and FreeGameAdd
-			// are only set to null.
+			// are only set to null here; a run begun by PlayFreeGameAdd is already stopped above.
 			MainScroll.Dispose();
 			MainScroll = null;
 			FlyEndPos = null;
@@ -152,6 +252,12 @@
 			DropGoods.Dispose();
 			DropGoods = null;
 			FreeGameAdd = null;
+
+			// Answered only now, since a resumed caller may open a new screen at once.
+			foreach (ETTaskCompletionSource<bool> tcs in unfinished)
+			{
+				tcs.SetResult(false);
+			}
 		}
 
 	}
